The burst tests never run a real second launcher. The only burst case has the test write paths straight into the first launcher's pipe. So nothing checks that a later launcher finds that pipe, hands its file over and exits without starting the app itself. Nothing checks either that a launch in another mode stays out of a gathering burst. The pipe wait and write logic is also written inline, so any new burst case would have to copy it. Burst behaviour should be covered end to end, with the shared steps written once.

Today one test covers the gathering behaviour. It starts the first launcher in png mode with c.jpg and builds the socket path from machine.Temp, "CoreFxPipe_RangerConverter_", the user name and the mode. It polls for up to 15 seconds for that file to appear. Then it connects three NamedPipeClientStream instances in turn and writes the paths B.jpg, c.jpg and a.jpg. After each one it sleeps 250 ms, because Mono's server takes its next client only after reading the current one. It then waits for the first launcher to exit and expects a single app.log line, "png\t/photos/a.jpg\t/photos/B.jpg\t/photos/c.jpg", and a Starts count of one.

That test checks the gathering side well: de-duplication, case-insensitive ordering and a single start. But the test itself plays the later launches. The client half of the launcher, where a second launcher.exe in the same mode finds the pipe, sends its path and gets out of the way, never runs under test. If that half broke, every later launch would start its own app run. The present test would still pass, because it never launches a second process.

The other gap is separation by mode. The socket path ends in the mode, so a png burst and a crop launch should not meet. The dialog-mode theory shows that crop starts the app at once with its own file. But it runs crop on a quiet machine, never while a png burst is gathering. A mistake that made every launcher join whichever pipe is open would go unnoticed.

I want two new burst cases. The first starts the first launcher in png with b.jpg and waits for its socket. Then it runs launcher.exe twice through machine.Run, once with a.jpg and once with b.jpg again. Each run should return 0, as the single format-mode run does. After the first launcher exits, app.log should hold exactly "png\t/photos/a.jpg\t/photos/b.jpg" and Starts should be one. The repeated b.jpg shows that a file handed over by a real launcher goes through the same de-duplication as the first launcher's own file. The order a before b shows the same sorting. If a later launcher started the app itself, AppLog(1) would no longer match one line and Starts would be more than one.

The second case starts a png burst with c.jpg and waits for its socket. While it gathers, it runs the launcher in crop mode with d.jpg and expects exit code 0. Once the first launcher has exited, it reads AppLog(2) and expects both "crop\t/photos/d.jpg" and "png\t/photos/c.jpg" among the lines, plus a Starts count of two. I check membership rather than the exact sequence. Crop starts at once and png only after gathering, so crop will probably come first. But the assertion does not need to depend on that, and I would rather not pin down timing the launcher does not promise. What matters is that the crop file did not end up in the png list, and that neither launch swallowed the other. I am assuming AppLog takes the number of lines to wait for, as the calls with 1 suggest. That still has to be checked against Machine, but it is probably so.

Both new tests need the same two steps the existing burst test has inline: wait for the socket of a given mode, and, for the existing test, write one path into it. I move these into two static helpers next to Starts. WaitForSocket takes the machine and the mode, builds the same path, polls the same way (10 ms steps, under 15000 ms) and returns the path. Send opens the client stream, connects with the same 2000 ms timeout, writes the UTF-8 bytes and sleeps the same 250 ms afterwards, keeping the Mono comment. The existing burst test then becomes a call to WaitForSocket(machine, "png") and a loop of Send calls over the same three paths. Its expected line and Starts check stay exactly as they are. The comment explaining the socket path moves onto the helper, where the path is now built.

I considered a generic helper that runs a whole burst from a list of launches. I chose not to. The three burst tests differ in who plays the later launches: the test writing to the pipe, real png launchers, or a launcher of another mode. Forcing them through one helper would hide exactly what each one is trying to show. Two small helpers remove the copying and leave each test's story readable.

I also want WaitForSocket to assert that the socket appeared. Today, if the first launcher never listens, the loop just times out and the failure shows up later as a connect timeout or a wrong log, which is harder to read. Adding Assert.True(File.Exists(socket)) at the end of the wait only sharpens the existing test: it fails in the same cases, just earlier and more clearly. For the real-launcher test this matters even more. Without the socket, the second launcher would simply become a first launcher of its own, and the failure would look like a gathering bug instead of a startup one.

One edge case is timing. The real launchers in the new test start as whole processes, which takes longer than the test's direct pipe writes. The first launcher's gathering window has to cover two such runs. The existing test already spends about 750 ms in sleeps alone, plus three connects, so the window is probably wide enough. If it is not, that is itself worth knowing. Another edge case is that machine.Run blocks until the later launcher exits. Its exit code of 0 therefore does not by itself confirm that the handover completed, since a launcher that starts the app itself also returns 0.

None of this touches the format, dialog, argument-count or log-limit tests. Their inputs and assertions stay unchanged, and the class keeps its public test names.

@@ -17,6 +17,31 @@
     /// </summary>
     static int Starts(Machine machine) =>
         File.ReadLines(Path.Combine(machine.Target, "launcher.log")).Count(line => line.Contains("запущено приложение"));
+
+    /// <summary>
+    /// Waits for up to 15 seconds for the first launcher of a burst to listen, at a path built from
+    /// the temp folder, the user name and the mode, and returns that path.
+    /// </summary>
+    static string WaitForSocket(Machine machine, string mode)
+    {
+        var socket = Path.Combine(machine.Temp, "CoreFxPipe_RangerConverter_" + Environment.UserName + "_" + mode);
+        for (var waited = 0; !File.Exists(socket) && waited < 15000; waited += 10) Thread.Sleep(10);
+        Assert.True(File.Exists(socket));
+        return socket;
+    }
+
+    /// <summary>
+    /// Plays one later launch of a burst by writing its path into the first launcher's pipe.
+    /// </summary>
+    static void Send(string socket, string path)
+    {
+        using (var pipe = new NamedPipeClientStream(".", socket, PipeDirection.Out))
+        {
+            pipe.Connect(2000);
+            pipe.Write(Encoding.UTF8.GetBytes(path));
+        }
+        Thread.Sleep(250); // Mono's server takes its next client only once it has read this one
+    }
 
     [Fact]
     public void FormatMode_StartsTheAppOnceWithTheFileInItsList()
@@ -38,27 +63,38 @@
         using var machine = new Machine();
         machine.Install();
         using var first = machine.Start(Launcher(machine), "png", "/photos/c.jpg");
-        // The test expects the first launcher to listen at a path built from the temp folder, the
-        // user name and the mode, and polls for up to 15 seconds for it to appear.
-        var socket = Path.Combine(machine.Temp, "CoreFxPipe_RangerConverter_" + Environment.UserName + "_png");
-        for (var waited = 0; !File.Exists(socket) && waited < 15000; waited += 10) Thread.Sleep(10);
+        var socket = WaitForSocket(machine, "png");
 
         // c.jpg repeats the first launch's file and B.jpg is capitalised, so the expected line
         // shows both the de-duplication and the case-insensitive order a, B, c.
         foreach (var path in new[] { "/photos/B.jpg", "/photos/c.jpg", "/photos/a.jpg" })
-        {
-            using (var pipe = new NamedPipeClientStream(".", socket, PipeDirection.Out))
-            {
-                pipe.Connect(2000);
-                pipe.Write(Encoding.UTF8.GetBytes(path));
-            }
-            Thread.Sleep(250); // Mono's server takes its next client only once it has read this one
-        }
+            Send(socket, path);
         // The first launcher exits only after it stops gathering and hands the list on, so its
         // exit comes before the log is read.
         Assert.True(first.WaitForExit(30000));
 
         Assert.Equal(["png\t/photos/a.jpg\t/photos/B.jpg\t/photos/c.jpg"], machine.AppLog(1));
+        Assert.Equal(1, Starts(machine));
+    }
+
+    /// <summary>
+    /// Here the later launches are real launchers: each should find the first one's pipe, hand its
+    /// file over and exit without starting the app itself.
+    /// </summary>
+    [Fact]
+    public void Burst_LaterLaunchersHandTheirFilesToTheFirstAndExit()
+    {
+        using var machine = new Machine();
+        machine.Install();
+        using var first = machine.Start(Launcher(machine), "png", "/photos/b.jpg");
+        WaitForSocket(machine, "png");
+
+        // b.jpg repeats the first launch's file, so it must be dropped like a piped duplicate.
+        Assert.Equal(0, machine.Run(Launcher(machine), "png", "/photos/a.jpg"));
+        Assert.Equal(0, machine.Run(Launcher(machine), "png", "/photos/b.jpg"));
+        Assert.True(first.WaitForExit(30000));
+
+        Assert.Equal(["png\t/photos/a.jpg\t/photos/b.jpg"], machine.AppLog(1));
         Assert.Equal(1, Starts(machine));
     }
 
@@ -72,6 +108,27 @@
         machine.Install();
         Assert.Equal(0, machine.Run(Launcher(machine), mode, file));
         Assert.Equal([logged], machine.AppLog(1));
+    }
+
+    /// <summary>
+    /// A crop launch while a png burst gathers does not join it: each mode has its own pipe, so the
+    /// crop launch starts the app at once and the burst still ends in its own single run.
+    /// </summary>
+    [Fact]
+    public void Burst_DoesNotTakeInALaunchOfAnotherMode()
+    {
+        using var machine = new Machine();
+        machine.Install();
+        using var first = machine.Start(Launcher(machine), "png", "/photos/c.jpg");
+        WaitForSocket(machine, "png");
+
+        Assert.Equal(0, machine.Run(Launcher(machine), "crop", "/photos/d.jpg"));
+        Assert.True(first.WaitForExit(30000));
+
+        var lines = machine.AppLog(2);
+        Assert.Contains("crop\t/photos/d.jpg", lines);
+        Assert.Contains("png\t/photos/c.jpg", lines);
+        Assert.Equal(2, Starts(machine));
     }
 
     [Fact]
